Dashed outlines with rounded corners cannot keep one even pattern around a ring. Each piece of a ring gives its own coordinates, but not how far along the outline it begins, and an arc reports a length of 0. A renderer that strokes the pieces one by one can therefore only restart the dashes at every side and corner.

Let each ring piece tell its distance from the start of the ring, corners included, and let the outline tell where in its dash pattern a piece begins, in pen widths. Coordinates, order and the existing length must stay as they are. The new distance may count when pieces are compared.

A ring is handed out as a sequence of separate pieces: four straight sides and, when the radius is above zero, a quarter arc after each side. Every piece is a PathSegment with coordinates, an arc flag and two angles. Nothing on it says where it sits in the sequence, so whoever strokes a piece on its own has no basis for choosing a dash offset. The first side and the last corner look equally like beginnings.

The obvious workaround, adding up Length while looping, fails at the corners. Length is 0 for an arc by definition, so a running sum ignores every corner and the pattern jumps by one arc after each of them. The page painter loops over exactly these pieces and scales the dash by the pen width, so this is the place where the missing number matters. A caller could do the arc arithmetic itself, but then each renderer would need its own copy of it, and the piece already holds everything required.

I don't want to make Length return the true arc length. Other code probably relies on the 0, for instance to tell a drawable straight edge from a corner, and a silent change there would be hard to trace. Instead PathSegment gets a second measure, Run, which equals Length for a straight piece and the travelled distance for an arc. The arc distance is the sweep in radians times the mean radius of the box, that is, width plus height divided by four. Ring corners always sit in a square box of side 2r, so for them the value is exact. For an elongated box it would only be an approximation, and the comment says that the mean radius is used.

The position itself becomes an init property, Start, with a default of 0. I considered another optional positional parameter, as IsArc and the angles are, but that would change the record's deconstruction and its constructor signature. With a property, every existing construction keeps compiling, including the derived OutlinePoint, whose edges simply keep 0 as pieces that stand alone.

Inside GetRingSegments I use a small local function that stamps the current distance on a piece and then advances it by that piece's Run. Wrapping the existing iterator in a second one would also work, but it would split one short walk over two methods. The coordinates, angles and yield order are untouched. Because the distance is a local of the iterator, every enumeration begins again at 0, so a caller may walk the same ring twice and get the same values.

Start is in device pixels, whereas Dash is in pen widths, which is why the painter multiplies it by the pen. To spare callers that conversion, ShapeOutline gets GetDashPhase, which divides Start by Pen and reduces the result by the length of one full pattern. The answer is in the same unit as Dash, so whatever factor a renderer applies to the dash lengths applies to the phase as well. It returns a float because the dash array is one.

Take a ring from 0,0 to 100,60 with radius 10, a pen of 2 and a dash of 4 and 2. Today the first side has Length 80, the first corner has Length 0, and neither has a position. With the new members the corner starts at 80 and runs 15.708, so the right side starts at 95.708. In pen widths the corner begins at 40, which modulo 6 is a phase of 4, exactly where the gap opens. The right side begins at about 47.854, which gives a phase of about 5.854, just before the next dash. A sum of Length alone would put the right side at 80 too and repeat the corner's phase.

A pattern with an odd number of entries needs care. With the single entry 3, dashes and gaps swap on each pass, so the picture repeats after 6 and not after 3. For the same corner at 40 pen widths the right phase is 4, one unit into the gap, while reducing by 3 would give 1 and land inside a dash. Hence the period is doubled for odd lengths. The painter normalises its dash first, and it still has to be checked that this step treats odd patterns the same way.

With no dash, an empty one, a pen of 0 or a pattern that sums to 0, the phase is 0, which avoids a division by zero or a remainder that is not a number. With radius 0 no arcs are yielded and the sides simply follow each other. One visible consequence is that record equality now includes Start, so a ring piece no longer equals a hand-built segment with the same coordinates unless its position is 0.

Tests should pin the starts of all eight pieces for the ring above, the unchanged Length of 0 on arcs, a square ring, a second enumeration of the same ring, and the phase for even, odd and missing patterns. Nothing drawn changes by itself: a renderer has to pass the phase on to its dash effect before the pattern flows round a corner.

@@ -9,6 +9,18 @@
 internal record PathSegment(double X1, double Y1, double X2, double Y2, bool IsArc = false, double StartAngle = 0, double Sweep = 0)
 {
     public double Length => IsArc ? 0 : Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1));
+
+    /// <summary>
+    /// Distance travelled along the piece; unlike Length it counts an arc, at the mean radius of
+    /// its box.
+    /// </summary>
+    public double Run => IsArc ? Math.Abs(Sweep) * Math.PI / 180 * (Math.Abs(X2 - X1) + Math.Abs(Y2 - Y1)) / 4 : Length;
+
+    /// <summary>
+    /// Distance from the start of the outline to the start of this piece; 0 for a piece that
+    /// stands alone.
+    /// </summary>
+    public double Start { get; init; }
 }
 
 /// <summary>
@@ -41,6 +53,7 @@
 {
     public double Dpi { get; init; }
     public int Pen { get; init; }
+    /// <summary>Dash and gap lengths in pen widths; null for a stroke without a pattern.</summary>
     public float[]? Dash { get; init; }
     public double Angle { get; init; }
     public (int, int) Pivot { get; init; }
@@ -51,20 +64,49 @@
     public IReadOnlyList<Ring> Rings { get; init; } = [];
 
     /// <summary>
+    /// How far into the dash pattern a piece begins, in pen widths like Dash itself; 0 without a
+    /// pattern or a pen.
+    /// </summary>
+    public float GetDashPhase(PathSegment segment)
+    {
+        if (Dash is not { Length: > 0 } dash || Pen <= 0)
+        {
+            return 0;
+        }
+
+        double period = dash.Sum(d => (double)d);
+        // An odd pattern swaps dashes and gaps on every other pass.
+        if (dash.Length % 2 != 0)
+        {
+            period *= 2;
+        }
+
+        return period > 0 ? (float)(segment.Start / Pen % period) : 0;
+    }
+
+    /// <summary>
     /// The four sides of a ring, with a quarter arc at each rounded corner, clockwise from the
-    /// top-left.
+    /// top-left. The Start of each piece runs on from the piece before it, corners included.
     /// </summary>
     public IEnumerable<PathSegment> GetRingSegments(Ring ring)
     {
         int r = ring.Radius, l = ring.Left, t = ring.Top, rt = ring.Right, b = ring.Bottom;
-        yield return new PathSegment(l + r, t, rt - r, t);
-        if (r > 0) yield return new PathSegment(rt - 2 * r, t, rt, t + 2 * r, true, 270, 90);
-        yield return new PathSegment(rt, t + r, rt, b - r);
-        if (r > 0) yield return new PathSegment(rt - 2 * r, b - 2 * r, rt, b, true, 0, 90);
-        yield return new PathSegment(rt - r, b, l + r, b);
-        if (r > 0) yield return new PathSegment(l, b - 2 * r, l + 2 * r, b, true, 90, 90);
-        yield return new PathSegment(l, b - r, l, t + r);
-        if (r > 0) yield return new PathSegment(l, t, l + 2 * r, t + 2 * r, true, 180, 90);
+        double distance = 0;
+        PathSegment Place(PathSegment segment)
+        {
+            double start = distance;
+            distance += segment.Run;
+            return segment with { Start = start };
+        }
+
+        yield return Place(new PathSegment(l + r, t, rt - r, t));
+        if (r > 0) yield return Place(new PathSegment(rt - 2 * r, t, rt, t + 2 * r, true, 270, 90));
+        yield return Place(new PathSegment(rt, t + r, rt, b - r));
+        if (r > 0) yield return Place(new PathSegment(rt - 2 * r, b - 2 * r, rt, b, true, 0, 90));
+        yield return Place(new PathSegment(rt - r, b, l + r, b));
+        if (r > 0) yield return Place(new PathSegment(l, b - 2 * r, l + 2 * r, b, true, 90, 90));
+        yield return Place(new PathSegment(l, b - r, l, t + r));
+        if (r > 0) yield return Place(new PathSegment(l, t, l + 2 * r, t + 2 * r, true, 180, 90));
     }
 }
 
